The remote server tests check file storage less strictly than they appear to. Only text is ever uploaded, a large file is checked by length alone, and the file that replaces another has the same length as the first. Only one client waits for the server's ping. A test that fails half way also leaves its client ids registered on the server it shares with the other tests.

Please make the tests compare file contents exactly, cover several clients and ids that are used again, and always give back the ids they take. No existing check may be lost.

The tests talk to the server through two loose helpers and a handful of channels that each test sets up for itself. `Upload` takes a string and turns it into UTF-8 bytes, and `Download` reads the answer through a `StreamReader`. Every storage check therefore passes through text, although one of the files is called `bin/Tests.dll` and the service itself moves streams of bytes. I want the tests to say what the service has to guarantee, which is that the bytes that went in come out again.

Going through text hides real damage. No byte sequence that is invalid as UTF-8 is ever sent, so a server that treated content as text would pass. On the way back, `StreamReader` detects a leading byte order mark and drops it, so a file starting with EF BB BF and the same file without those three bytes give the same string. Sending and reading raw bytes removes both blind spots.

The large file is weaker still. Client b uploads 100000 copies of the letter b, and the assertion is that the download has length 100000. A download of 100000 letters c passes that check, and so does one whose blocks arrive in the wrong order. With varied bytes and a comparison of the whole array, both fail. I fill the array from a `Random` with a fixed seed, so the content is the same in each run and a failure can be repeated.

The replacement case has a subtler gap. The test uploads "one" to `dir/f.txt` and then "two" to `dir\f.txt`, and expects "two". Both are three characters long. If the server wrote over the old file without cutting it to the new length, the result would still be "two" and nobody would notice. With "the first text" as the first upload, the same mistake leaves "two first text" in the file, and both the read from disk and the download fail.

The second problem is who owns a client id. Each test that takes an id calls `RegisterClient` and, if it gets that far, `UnregisterClient` near its end. When an assertion in `FileStorageKeepsFilesPerClientUntilItIsGone` fails before that, a and b stay registered on the server that the class fixture hands to every test here. The ids in use today do not collide between tests, but that is luck, and the comment on the class promises that the tests unregister everything they take.

A client is really one thing in these tests: an id, the callback the server pings, the registration channel and the storage channel. I make that a small private class nested in `RemoteServerRunTests`, called `RegisteredClient`, with `Register`, `Unregister`, `Upload` and `Download`. It remembers whether its id is registered at the moment, and it changes that only after the service call has succeeded. A refused second registration therefore leaves it registered, which is the truth.

For the cleanup I considered a using block around every test body. It works, but it indents each test a level deeper for the sake of bookkeeping. xUnit creates a new instance of the test class for every test and disposes it afterwards, including after a failure, so the class can do it itself. A private `Register` on the test class records the clients it makes on the shared server, and `Dispose` unregisters those still registered. The explicit `Unregister` calls stay in the tests, because unregistering is something they check and not only tidying up.

I do not catch exceptions in that `Dispose`. If unregistering fails there, the shared server is in trouble, and hiding that would only move the confusion into the next test. In a test that passes, every id has already been given back, so `Dispose` finds nothing to do. A client whose constructor is refused is never recorded either, since the recording comes after construction.

`RunServesClientsUntilCtrlC` is different because it starts and stops its own server. Its clients are made directly and not recorded: once that server has stopped there is nothing to hand back, and calling a stopped server would only fail. They are still unregistered before `Stop`, in the same position as now. That test gains a second client, build, and expects both to be pinged. Today a server that pinged only one of its clients would pass.

Waiting for two pings should cost little. The server pings once a minute, so the second signal probably arrives in the same round as the first, and I keep the 90000 millisecond limit for each. After the pings the test downloads `bin/Tests.dll` again, because a client that answers should keep its files. This looks only at the moment right after the ping, so it would miss a server that drops the client much later, but it is still more than the test says now.

In `ClientIdsAreTakenUntilUnregistered` the second attempt to take the id twice comes through the same channel as the first. I keep that and add an attempt through a separate connection, which should get the same message, "Client with id 'twice' already exists". The call for an id that was never registered must still not fault. It now goes through a fresh channel, since `RegisteredClient` deals only with its own id.

An id that is given back and taken again deserves a case of its own. The storage test already asserts that unregistering a deletes its folder, so a new holder of the same id should not see the old files. The case uploads `f.txt` as again, unregisters, registers again from another connection and expects the "No file 'f.txt'" fault. I take the wording from the existing check for `g.txt`. It should hold for any missing name, although I infer that from the one example.

The byte case uploads a byte order mark followed by all 256 byte values, 259 bytes in total. It compares them once with the file on disk and once with the download. Checking both places matters: a server that mangled content on the way in and repaired it on the way out would otherwise look correct, and a failure shows which direction is wrong. The larger random file stays in the per-client test, where it also shows that removing a leaves b's content untouched to the last byte.

Outside these tests little moves. The other test classes that start a `RunningServer` use its folder, port, output and `Stop`, and none of that changes. The remark above `Binding` speaks of a 100000-character file, which becomes a 100000-byte one, so I correct the wording and leave the binding alone. The test class additionally implements `IDisposable`, which affects only how xUnit finishes each test.

@@ -5,9 +5,12 @@
  * any client call. Stop finds the server as the terminal's child through /proc and sends it
  * SIGINT. RemoteServerRunTests shares one RunningServer across its tests as a class fixture, while
  * the test that stops a server starts its own. PingedClient is the callback object for duplex
- * registration and signals when the server checks on it.
+ * registration and signals when the server checks on it. RegisteredClient, inside the tests, joins
+ * one client id with its callback and its file storage; ids taken on the shared server are given
+ * back after each test, also after a failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,7 +71,7 @@
     }
 
     /// <summary>
-    /// No security, and the maximum sizes and quotas, so large uploads such as the 100000-character
+    /// No security, and the maximum sizes and quotas, so large uploads such as the 100000-byte
     /// file below fit into one message.
     /// </summary>
     public static NetTcpBinding Binding => new NetTcpBinding(SecurityMode.None)
@@ -139,22 +142,80 @@
 
   /// <summary>
   /// One RunningServer is created for the class and handed to each test; the tests here unregister
-  /// every client id they register on it.
+  /// every client id they register on it, and Dispose does so for a test that failed before that.
   /// </summary>
-  public class RemoteServerRunTests : IClassFixture<RunningServer>
+  public class RemoteServerRunTests : IClassFixture<RunningServer>, IDisposable
   {
     private readonly RunningServer myServer;
+    private readonly List<RegisteredClient> myClients = new List<RegisteredClient>();
 
     public RemoteServerRunTests(RunningServer server) => myServer = server;
 
     /// <summary>
-    /// The text is uploaded as UTF-8 bytes in a memory stream.
+    /// One client id registered on a server, with the callback and the file storage that go with it.
     /// </summary>
-    private static void Upload(IFileStorageService storage, string clientId, string path, string text) =>
-      storage.UploadFile(new FileUploadRequest { ClientId = clientId, RelativePath = path, Content = new MemoryStream(Encoding.UTF8.GetBytes(text)) });
-
-    private static string Download(IFileStorageService storage, string clientId, string path) =>
-      new StreamReader(storage.DownloadFile(clientId, path)).ReadToEnd();
+    private sealed class RegisteredClient
+    {
+      private readonly string myId;
+      private readonly IClientRegistrationService myRegistration;
+      private readonly IFileStorageService myStorage;
+
+      public RegisteredClient(RunningServer server, string id)
+      {
+        myId = id;
+        // Registering through the duplex channel gives the server a callback to the PingedClient
+        // for its availability checks.
+        myRegistration = server.DuplexClient<IClientRegistrationService>(Callback);
+        myStorage = server.Client<IFileStorageService>();
+        Register();
+      }
+
+      public PingedClient Callback { get; } = new PingedClient();
+      public bool IsRegistered { get; private set; }
+      public string Folder => myStorage.GetStorageFolder(myId);
+
+      public void Register()
+      {
+        myRegistration.RegisterClient(myId);
+        IsRegistered = true;
+      }
+
+      public void Unregister()
+      {
+        myRegistration.UnregisterClient(myId);
+        IsRegistered = false;
+      }
+
+      public void Upload(string path, byte[] content) =>
+        myStorage.UploadFile(new FileUploadRequest { ClientId = myId, RelativePath = path, Content = new MemoryStream(content) });
+
+      public void Upload(string path, string text) => Upload(path, Encoding.UTF8.GetBytes(text));
+
+      public byte[] Download(string path)
+      {
+        var content = new MemoryStream();
+        using (var file = myStorage.DownloadFile(myId, path))
+          file.CopyTo(content);
+        return content.ToArray();
+      }
+
+      public string DownloadText(string path) => Encoding.UTF8.GetString(Download(path));
+    }
+
+    /// <summary>A client on the shared server, remembered so that Dispose can give its id back.</summary>
+    private RegisteredClient Register(string id)
+    {
+      var client = new RegisteredClient(myServer, id);
+      myClients.Add(client);
+      return client;
+    }
+
+    public void Dispose()
+    {
+      // Only a test that failed half way leaves clients registered here.
+      foreach (var client in myClients.Where(c => c.IsRegistered))
+        client.Unregister();
+    }
 
     [Fact]
     public void RunServesClientsUntilCtrlC()
@@ -169,17 +230,18 @@
         Assert.Contains("GetVersion", pages.DownloadString($"http://127.0.0.1:{server.Port}/IVersionService?wsdl"));
         Assert.Contains("UploadFile", pages.DownloadString($"http://127.0.0.1:{server.Port}/IFileStorageService?wsdl"));
 
-        var client = new PingedClient();
-        var registration = server.DuplexClient<IClientRegistrationService>(client);
-        // Registering through the duplex channel gives the server a callback to the PingedClient
-        // for its availability checks.
-        registration.RegisterClient("ide");
-        var storage = server.Client<IFileStorageService>();
-        Upload(storage, "ide", "bin/Tests.dll", "assembly");
-        Assert.Equal("assembly", Download(storage, "ide", "bin/Tests.dll"));
-        // The server pings its clients once a minute.
-        Assert.True(client.Pinged.WaitOne(90000), "not pinged");
-        registration.UnregisterClient("ide");
+        // These clients are not remembered for Dispose: their server ends with this test.
+        var ide = new RegisteredClient(server, "ide");
+        var build = new RegisteredClient(server, "build");
+        ide.Upload("bin/Tests.dll", "assembly");
+        Assert.Equal("assembly", ide.DownloadText("bin/Tests.dll"));
+        // The server pings each of its clients once a minute.
+        Assert.True(ide.Callback.Pinged.WaitOne(90000), "ide not pinged");
+        Assert.True(build.Callback.Pinged.WaitOne(90000), "build not pinged");
+        // A client that answers keeps its files.
+        Assert.Equal("assembly", ide.DownloadText("bin/Tests.dll"));
+        ide.Unregister();
+        build.Unregister();
 
         // Exit code 0 after Ctrl-C means a normal shutdown; the output must show the wait before
         // the services stop.
@@ -193,48 +255,77 @@
     [Fact]
     public void ClientIdsAreTakenUntilUnregistered()
     {
-      var registration = myServer.DuplexClient<IClientRegistrationService>(new PingedClient());
-      registration.RegisterClient("twice");
+      var client = Register("twice");
       // A second registration of an id that is taken faults on the server and reaches the client
       // as a FaultException carrying the server's message.
-      var error = Assert.Throws<FaultException<ExceptionDetail>>(() => registration.RegisterClient("twice"));
+      var error = Assert.Throws<FaultException<ExceptionDetail>>(() => client.Register());
       Assert.Contains("Client with id 'twice' already exists", error.Message);
-      registration.UnregisterClient("twice");
-      registration.RegisterClient("twice");
-      registration.UnregisterClient("twice");
+      // The id is just as taken for a client on another connection.
+      error = Assert.Throws<FaultException<ExceptionDetail>>(() => Register("twice"));
+      Assert.Contains("Client with id 'twice' already exists", error.Message);
+      client.Unregister();
+      client.Register();
+      client.Unregister();
       // Unregistering an id that was never registered must not fault.
-      registration.UnregisterClient("never registered");
+      myServer.DuplexClient<IClientRegistrationService>(new PingedClient()).UnregisterClient("never registered");
+    }
+
+    [Fact]
+    public void IdTakenAgainStartsWithoutTheOldFiles()
+    {
+      var first = Register("again");
+      first.Upload("f.txt", "old");
+      first.Unregister();
+      // Another connection may take the id now, and finds nothing that the first one left.
+      var second = Register("again");
+      Assert.Contains("No file 'f.txt'", Assert.Throws<FaultException<ExceptionDetail>>(() => second.Download("f.txt")).Message);
+      second.Unregister();
     }
 
     [Fact]
     public void FileStorageKeepsFilesPerClientUntilItIsGone()
     {
-      var registration = myServer.DuplexClient<IClientRegistrationService>(new PingedClient());
-      registration.RegisterClient("a");
-      registration.RegisterClient("b");
-      var storage = myServer.Client<IFileStorageService>();
-      var folder = storage.GetStorageFolder("a");
+      var a = Register("a");
+      var b = Register("b");
+      var folder = a.Folder;
       // Each client's storage folder lies directly inside the server's storages folder, one folder
       // per client.
       Assert.Equal(myServer.Storages, Path.GetDirectoryName(folder));
-      Assert.NotEqual(folder, storage.GetStorageFolder("b"));
-
-      Upload(storage, "a", "dir/f.txt", "one");
-      // The backslash path names the same file as the slash path, so this upload replaces "one".
-      Upload(storage, "a", "dir\\f.txt", "two");
-      Upload(storage, "b", "dir/f.txt", new string('b', 100000));
+      Assert.NotEqual(folder, b.Folder);
+
+      a.Upload("dir/f.txt", "the first text");
+      // The backslash path names the same file as the slash path, so this upload replaces the first
+      // text; it is shorter, so a rest of the old file would show.
+      a.Upload("dir\\f.txt", "two");
+      // A fixed seed gives the same varied bytes in every run.
+      var large = new byte[100000];
+      new Random(1).NextBytes(large);
+      b.Upload("dir/f.txt", large);
       Assert.Equal("two", File.ReadAllText(Path.Combine(folder, "dir", "f.txt")));
-      Assert.Equal("two", Download(storage, "a", "dir/f.txt"));
-      Assert.Equal(100000, Download(storage, "b", "dir/f.txt").Length);
-      Assert.Contains("No file 'g.txt'", Assert.Throws<FaultException<ExceptionDetail>>(() => storage.DownloadFile("a", "g.txt")).Message);
+      Assert.Equal("two", a.DownloadText("dir/f.txt"));
+      Assert.Equal(large, b.Download("dir/f.txt"));
+      Assert.Contains("No file 'g.txt'", Assert.Throws<FaultException<ExceptionDetail>>(() => a.Download("g.txt")).Message);
       // A relative path that climbs out of the storage folder is refused.
-      Assert.Contains("no path below the storage folder", Assert.Throws<FaultException<ExceptionDetail>>(() => Upload(storage, "a", "../x", "")).Message);
-
-      registration.UnregisterClient("a");
+      Assert.Contains("no path below the storage folder", Assert.Throws<FaultException<ExceptionDetail>>(() => a.Upload("../x", "")).Message);
+
+      a.Unregister();
       // Unregistering a client deletes its folder and leaves other clients' files in place.
       Assert.False(Directory.Exists(folder));
-      Assert.Equal(100000, Download(storage, "b", "dir/f.txt").Length);
-      registration.UnregisterClient("b");
+      Assert.Equal(large, b.Download("dir/f.txt"));
+      b.Unregister();
+    }
+
+    [Fact]
+    public void FilesAreKeptByteForByte()
+    {
+      var client = Register("bytes");
+      // A byte order mark and then every byte value: reading this as text would lose the mark and
+      // replace the bytes that are not valid UTF-8.
+      var content = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Enumerable.Range(0, 256).Select(value => (byte) value)).ToArray();
+      client.Upload("bin/all.bin", content);
+      Assert.Equal(content, File.ReadAllBytes(Path.Combine(client.Folder, "bin", "all.bin")));
+      Assert.Equal(content, client.Download("bin/all.bin"));
+      client.Unregister();
     }
 
     [Fact]
